Every move is described twice. The constructor sets its stats, and a separate switch in the explanation code types the same MP costs and damage figures into the help text by hand. If someone changes a strength or cost in one place and forgets the other, the level up screen silently shows the wrong numbers.

I want each move's stats and help text kept together, with the MP cost line and the strength figure taken from the stats. Adding or retuning a move should then mean changing one spot. Every explanation the player sees today must stay character for character the same.

Right now the constructor is a nineteen-way switch, one SetAttack call per id. Further down, GetExplanation has a second nineteen-way switch that returns a hand-written string for each id and appends a priority suffix. Only the priority is read from a built Attack. The comment in GetExplanation already admits the problem: MP costs and damage figures are typed out by hand, so changing a number in the constructor also means changing the matching text. The stats and the words describing them are kept apart, and nothing ties them together.

I checked the texts against the constructor table to see how regular they are. The "MP COST: X" first line is fully predictable. Every id with a non-zero mpCost (3, 4, 5, 6, 8, 10, 12, 14, 16, 17) starts with that line followed by a newline. Every id with mpCost 0 (0, 1, 2, 7, 9, 11, 13, 15, 18) has no such line. So that prefix can be built from the mpCost field instead of being typed.

The damage or amount figure that appears in the text is the strength field in every case where one appears. Attack says 50, Counterstrike 25, Thunderbolt 60, Heal 100, Drain 30, Disruption 25, Berserker 100, Meditate 50, Thunderstorm 150, Ghostpunch 40, Soulnumb 40, Instakick 30, Instablast 30, Unblockable 25. The line breaks around these numbers differ from move to move, for example "Deals 50\ndamage." versus "Deals 60 damage." Because of that, the numbers cannot be added as a fixed suffix. They have to sit inside a per-move template. I'll use a "{0}" placeholder filled by string.Format with the strength. I checked that none of the texts contain braces, so the format call cannot trip on anything.

Some figures have no field behind them: Berserker's 50 self-damage, and the 10 HP and 10 MP per turn of Regeneration and Aura. Those stay as literal text in the template. Combat probably hard-codes them too, and changing that is out of scope here. I'll keep the comment saying they appear only in the help text, since that stays true.

The structure I'm going for is one private table, indexed by id, where each row holds name, strength, effect, mpCost, type, priority and the description template. The row's position in the array is the attack id. The constructor checks the id is inside the table, copies the row through the existing SetAttack, and otherwise returns early. GetExplanation rejects out-of-range ids with an empty string, builds an Attack, and returns the MP prefix, then the formatted template, then the priority suffix as before.

The rows live in a small private nested class with readonly fields, named in the lower camel case the file already uses for public fields. Keeping it private means nothing outside the class sees a new type, and no caller's surface changes.

I considered just replacing the hand-typed numbers inside the existing GetExplanation switch with fields from a built Attack, for example "Deals " + attack.strength + " damage." That removes the duplicated numbers. But it still leaves two parallel nineteen-way switches that must agree on which id is which move, and adding a move would still touch two distant places. A single table fixes both, and it reads more like the "fixed table of nineteen moves" the header comment already claims the class holds.

I'm keeping SetAttack as it is, since it is public and may be used elsewhere. The constructor keeps using it, so its doc comment about overwriting every field stays accurate.

Out-of-range ids need to behave exactly as before. Today, new Attack(-1) or new Attack(19) falls into the empty default branch and keeps every field initializer: id -1, name "NAMELESS", strength 50, and so on. With the new early return, those objects come out the same. GetExplanation returned "" for such ids without a priority suffix, and it still does, now by a bounds check before any lookup. The test that asks for GetExplanation(NUMBER_OF_ATTACKS) to be "" keeps passing, because 19 is not below the table's length of 19.

NUMBER_OF_ATTACKS has to stay a const with value 19. Callers loop up to it, InitializeUnlearned loops over it, and it may appear in places that need a compile-time constant. The constant cannot be computed from the array length. So its doc comment now says it must equal the number of rows in the table, instead of the number of switch cases. The constructor and GetExplanation bound themselves by the table length, so an out-of-range id can never index past the array even if the two drift. The id field's comment also mentions the switch's default branch, so it gets reworded.

For id 3 today, the constructor gives Thunderbolt with strength 60, mpCost 20, Magic and priority -1. GetExplanation(3) returns "MP COST: 20\nA basic magical\nattack. Deals 60 damage.\n(Priority: -1)". After the change, the row for 3 holds the same stats and the template "A basic magical\nattack. Deals {0} damage.". The mpCost of 20 produces "MP COST: 20\n", the format inserts 60, and the suffix is "\n(Priority: -1)". That is the identical string. For id 0, mpCost is 0 so there is no prefix. The template "A basic physical attack. Deals {0}\ndamage." with strength 50 plus "\n(Priority: 0)" reproduces today's text exactly.

The real difference shows when someone retunes a move. If Thunderbolt's strength in its row went to 70, the help text would say "Deals 70 damage" automatically, where today it would keep saying 60.

InitializeUnlearned and GetMovesToLearn are untouched. They only deal in ids from 0 to NUMBER_OF_ATTACKS - 1, and every one of those ids still constructs to the same Attack. So the unlearned list for known ids 0, 5 and 18 is still 1 to 4, 6 to 17. A test should pin all nineteen explanations against their current literal strings. It should also check that every id below NUMBER_OF_ATTACKS builds an Attack whose id equals the argument, which catches a table shorter than the constant. Finally, it should check that -1 and 19 still produce a "NAMELESS" Attack with id -1.

@@ -1,10 +1,11 @@
 /*
  * Holds the game's fixed table of nineteen moves and the logic for offering new ones at level up.
- * The constructor turns an id into a configured Attack through SetAttack. InitializeUnlearned
- * fills the shared static unlearnedAttacks list from what a character already knows.
- * GetMovesToLearn then draws distinct random entries from that list, so it depends on
- * InitializeUnlearned having run first. GetExplanation supplies the matching help text, adding the
- * priority read from a freshly built Attack.
+ * Every move is one row of the definitions table, and the row's position is the attack id. The
+ * constructor copies a row into a configured Attack through SetAttack, and GetExplanation builds
+ * the help text from the same row, so costs, strengths and priorities are written down only once.
+ * InitializeUnlearned fills the shared static unlearnedAttacks list from what a character already
+ * knows. GetMovesToLearn then draws distinct random entries from that list, so it depends on
+ * InitializeUnlearned having run first.
  */
 using System;
 using System.Collections.Generic;
@@ -15,15 +16,15 @@
     public class Attack
     {
         /// <summary>
-        /// Must equal the number of ids the constructor's switch recognizes (0 to 18), because
+        /// Must equal the number of rows in the definitions table (ids 0 to 18), because
         /// InitializeUnlearned treats every id below it as a real attack and GetMovesToLearn passes
         /// those ids straight back to the constructor.
         /// </summary>
         public const int NUMBER_OF_ATTACKS = 19;
 
         /// <summary>
-        /// Stays -1 when the constructor gets an id outside 0 to 18, since the default branch sets
-        /// nothing; such an object keeps every field initializer below.
+        /// Stays -1 when the constructor gets an id outside the definitions table, since such an
+        /// id sets nothing; the object keeps every field initializer below.
         /// </summary>
         public int id = -1;
         public string name = "NAMELESS";
@@ -42,94 +43,86 @@
         /// </summary>
         public static List<int> unlearnedAttacks = new List<int>();
 
-        /// <summary>
-        /// Each case passes its own id back into SetAttack, so for 0 to 18 the id field matches the
-        /// constructor argument.
+        // One row of the move table; the row's position in definitions is the attack id.
+        private class AttackDefinition
+        {
+            public readonly string name;
+            public readonly int strength;
+            public readonly AttackEffect effect;
+            public readonly int mpCost;
+            public readonly AttackType type;
+            public readonly int priority;
+            // Help text for the level up screen without the MP cost line and the priority;
+            // "{0}" stands for the strength.
+            public readonly string description;
+
+            public AttackDefinition(string name, int strength, AttackEffect effect, int mpCost, AttackType type, int priority, string description)
+            {
+                this.name = name;
+                this.strength = strength;
+                this.effect = effect;
+                this.mpCost = mpCost;
+                this.type = type;
+                this.priority = priority;
+                this.description = description;
+            }
+        }
+
+        // The single source of every move's stats and help text, indexed by attack id.
+        private static readonly AttackDefinition[] definitions = new AttackDefinition[]
+        {
+            new AttackDefinition("Attack", 50, AttackEffect.Damage, 0, AttackType.Physical, 0, // 0
+                "A basic physical attack. Deals {0}\ndamage."),
+            new AttackDefinition("Defend", 0, AttackEffect.Defend, 0, AttackType.Physical, -9, // 1
+                "Defend against incoming attacks.\nHalves all damage received this turn."),
+            new AttackDefinition("Counterstrike", 25, AttackEffect.CounterPhysical, 0, AttackType.Physical, -9, // 2
+                "If your enemy uses a physical\nattack, counterattack for {0} damage."),
+            new AttackDefinition("Thunderbolt", 60, AttackEffect.Damage, 20, AttackType.Magic, -1, // 3
+                "A basic magical\nattack. Deals {0} damage."),
+            new AttackDefinition("Heal", 100, AttackEffect.Heal, 50, AttackType.Magic, -1, // 4
+                "A spell to heal {0} HP."),
+            new AttackDefinition("Drain", 30, AttackEffect.Drain, 10, AttackType.Magic, 1, // 5
+                "Black magic to drain\n{0} HP from your enemy."),
+            new AttackDefinition("Disruption", 25, AttackEffect.CounterMagical, 10, AttackType.Magic, -9, // 6
+                "If your enemy uses a magical attack,\ncounterattack for {0} damage."),
+            new AttackDefinition("Berserker", 100, AttackEffect.Berserker, 0, AttackType.Physical, 9, // 7
+                "Charge recklessly towards your enemy.\nDeals {0} damage to him and 50 damage\nto you."),
+            new AttackDefinition("Nullify", 0, AttackEffect.Nullify, 50, AttackType.Magic, -4, // 8
+                "Completely prevent all effects from\nyour enemy's attack."),
+            new AttackDefinition("Meditate", 50, AttackEffect.RestoreMP, 0, AttackType.Magic, 5, // 9
+                "Meditate to restore {0} MP."),
+            new AttackDefinition("Thunderstorm", 150, AttackEffect.Damage, 100, AttackType.Magic, -1, // 10
+                "A powerful magic attack, dealing {0} damage."),
+            new AttackDefinition("Ghostpunch", 40, AttackEffect.Damage, 0, AttackType.Magic, 4, // 11
+                "A magic attack that costs no MP.\nDeals {0} damage."),
+            new AttackDefinition("Soulnumb", 40, AttackEffect.MPDamage, 10, AttackType.Magic, 7, // 12
+                "An attack that strikes the soul.\nLowers enemy's MP by {0}."),
+            new AttackDefinition("Instakick", 30, AttackEffect.Damage, 0, AttackType.Physical, -10, // 13
+                "A very quick physical attack.\nDeals {0} damage."),
+            new AttackDefinition("Instablast", 30, AttackEffect.Damage, 10, AttackType.Magic, -10, // 14
+                "A very quick magical attack.\nDeals {0} damage."),
+            new AttackDefinition("Unblockable", 25, AttackEffect.UnblockableDamage, 0, AttackType.Physical, 2, // 15
+                "An attack that cannot be\ndefended against.\nDeals {0} damage."),
+            new AttackDefinition("Regeneration", 0, AttackEffect.Regeneration, 50, AttackType.Magic, 6, // 16
+                "Heals 10 HP every turn.\nLasts until dispelled."),
+            new AttackDefinition("Aura", 0, AttackEffect.Aura, 20, AttackType.Magic, 6, // 17
+                "Recovers 10 MP every turn.\nLasts until dispelled."),
+            new AttackDefinition("Reality", 0, AttackEffect.Reality, 0, AttackType.Magic, -8, // 18
+                "Dispel all lasting effects."),
+        };
+
+        /// <summary>
+        /// Copies the row at position id of the definitions table, so for 0 to 18 the id field
+        /// matches the constructor argument. Ids outside the table set nothing.
         /// </summary>
         public Attack(int id)
         {
-            switch (id)
-            {
-                default:
-                    break;
-
-                case 0:
-                    // Relies on SetAttack's defaults: no MP cost, physical type, priority 0.
-                    SetAttack(0, "Attack", 50, AttackEffect.Damage);
-                    break;
-
-                case 1:
-                    SetAttack(1, "Defend", 0, AttackEffect.Defend, 0, AttackType.Physical, -9);
-                    break;
-
-                case 2:
-                    SetAttack(2, "Counterstrike", 25, AttackEffect.CounterPhysical, 0, AttackType.Physical, -9);
-                    break;
-
-                case 3:
-                    SetAttack(3, "Thunderbolt", 60, AttackEffect.Damage, 20, AttackType.Magic, -1);
-                    break;
-
-                case 4:
-                    SetAttack(4, "Heal", 100, AttackEffect.Heal, 50, AttackType.Magic, -1);
-                    break;
-
-                case 5:
-                    SetAttack(5, "Drain", 30, AttackEffect.Drain, 10, AttackType.Magic, 1);
-                    break;
-
-                case 6:
-                    SetAttack(6, "Disruption", 25, AttackEffect.CounterMagical, 10, AttackType.Magic, -9);
-                    break;
-
-                case 7:
-                    SetAttack(7, "Berserker", 100, AttackEffect.Berserker, 0, AttackType.Physical, 9);
-                    break;
-
-                case 8:
-                    SetAttack(8, "Nullify", 0, AttackEffect.Nullify, 50, AttackType.Magic, -4);
-                    break;
-
-                case 9:
-                    SetAttack(9, "Meditate", 50, AttackEffect.RestoreMP, 0, AttackType.Magic, 5);
-                    break;
-
-                case 10:
-                    SetAttack(10, "Thunderstorm", 150, AttackEffect.Damage, 100, AttackType.Magic, -1);
-                    break;
-
-                case 11:
-                    SetAttack(11, "Ghostpunch", 40, AttackEffect.Damage, 0, AttackType.Magic, 4);
-                    break;
-
-                case 12:
-                    SetAttack(12, "Soulnumb", 40, AttackEffect.MPDamage, 10, AttackType.Magic, 7);
-                    break;
-
-                case 13:
-                    SetAttack(13, "Instakick", 30, AttackEffect.Damage, 0, AttackType.Physical, -10);
-                    break;
-
-                case 14:
-                    SetAttack(14, "Instablast", 30, AttackEffect.Damage, 10, AttackType.Magic, -10);
-                    break;
-
-                case 15:
-                    SetAttack(15, "Unblockable", 25, AttackEffect.UnblockableDamage, 0, AttackType.Physical, 2);
-                    break;
-
-                case 16:
-                    SetAttack(16, "Regeneration", 0, AttackEffect.Regeneration, 50, AttackType.Magic, 6);
-                    break;
-
-                case 17:
-                    SetAttack(17, "Aura", 0, AttackEffect.Aura, 20, AttackType.Magic, 6);
-                    break;
-
-                case 18:
-                    SetAttack(18, "Reality", 0, AttackEffect.Reality, 0, AttackType.Magic, -8);
-                    break;
-            }
+            if (id < 0 || id >= definitions.Length)
+                return;
+
+            AttackDefinition definition = definitions[id];
+            SetAttack(id, definition.name, definition.strength, definition.effect,
+                definition.mpCost, definition.type, definition.priority);
         }
 
         /// <summary>
@@ -199,77 +192,22 @@
         // gets an explanation of a move for the leveling up screen
         public static string GetExplanation(int id)
         {
-            // The priority comes from a freshly built Attack, so it always matches the constructor
+            // Unknown ids get an empty string with no priority suffix.
+            if (id < 0 || id >= definitions.Length)
+                return "";
+
+            // The priority comes from a freshly built Attack, so it always matches the definitions
             // table; for id 3 the suffix is a new line reading "(Priority: -1)".
-            string priority = "\n(Priority: " + new Attack(id).priority + ")";
-
-            // The MP costs and damage figures in these texts are typed out by hand rather than
-            // read from the fields, so changing a number in the constructor also needs the
-            // matching text changed. Some figures, such as Berserker's 50 self-damage or
-            // Regeneration's 10 HP per turn, appear only here.
-            switch (id)
-            {
-                default:
-                    // Unknown ids get an empty string with no priority suffix.
-                    return "";
-
-                case 0:
-                    return "A basic physical attack. Deals 50\ndamage." + priority;
-
-                case 1:
-                    return "Defend against incoming attacks.\nHalves all damage received this turn." + priority;
-
-                case 2:
-                    return "If your enemy uses a physical\nattack, counterattack for 25 damage." + priority;
-
-                case 3:
-                    return "MP COST: 20\nA basic magical\nattack. Deals 60 damage." + priority;
-
-                case 4:
-                    return "MP COST: 50\nA spell to heal 100 HP." + priority;
-
-                case 5:
-                    return "MP COST: 10\nBlack magic to drain\n30 HP from your enemy." + priority;
-
-                case 6:
-                    return "MP COST: 10\nIf your enemy uses a magical attack,\ncounterattack for 25 damage." + priority;
-
-                case 7:
-                    return "Charge recklessly towards your enemy.\nDeals 100 damage to him and 50 damage\nto you." + priority;
-
-                case 8:
-                    return "MP COST: 50\nCompletely prevent all effects from\nyour enemy's attack." + priority;
-
-                case 9:
-                    return "Meditate to restore 50 MP." + priority;
-
-                case 10:
-                    return "MP COST: 100\nA powerful magic attack, dealing 150 damage." + priority;
-
-                case 11:
-                    return "A magic attack that costs no MP.\nDeals 40 damage." + priority;
-
-                case 12:
-                    return "MP COST: 10\nAn attack that strikes the soul.\nLowers enemy's MP by 40." + priority;
-
-                case 13:
-                    return "A very quick physical attack.\nDeals 30 damage." + priority;
-
-                case 14:
-                    return "MP COST: 10\nA very quick magical attack.\nDeals 30 damage." + priority;
-
-                case 15:
-                    return "An attack that cannot be\ndefended against.\nDeals 25 damage." + priority;
-
-                case 16:
-                    return "MP COST: 50\nHeals 10 HP every turn.\nLasts until dispelled." + priority;
-
-                case 17:
-                    return "MP COST: 20\nRecovers 10 MP every turn.\nLasts until dispelled." + priority;
-
-                case 18:
-                    return "Dispel all lasting effects." + priority;
-            }
+            Attack attack = new Attack(id);
+            string priority = "\n(Priority: " + attack.priority + ")";
+
+            // Only moves that cost MP open with an "MP COST" line, built from the mpCost field.
+            string mpCost = attack.mpCost > 0 ? "MP COST: " + attack.mpCost + "\n" : "";
+
+            // The strength is filled into the description, so retuning a move updates its text.
+            // Some figures, such as Berserker's 50 self-damage or Regeneration's 10 HP per turn,
+            // have no field and appear only in the description.
+            return mpCost + string.Format(definitions[id].description, attack.strength) + priority;
         }
     }
 }
